Both curve-curve intersectors let a caller limit the search either on both curves or on neither. There is no way to limit just one: leaving one range null in a `Set` call that takes ranges fails with a `NullReferenceException`, so the caller has to make up an interval covering the whole of the other curve, which is awkward for an unbounded one. In 2d and 3d alike, a null range should mean that this curve is not restricted, independently for each curve. Calls that pass two ranges or none must behave as they do today.

The two intersectors each have a `Set` with two `Interval` arguments and a shorter one without any. The longer form calls `range1.GetImpObj()` and `range2.GetImpObj()` unconditionally while it builds the arguments for `Module1.GeCurveCurveIntSet`. The shorter form passes null in both of those positions. So the native entry point already has a notion of "no range given", and the wrapper uses it, but only as an all-or-nothing choice. The mixed case, a trimmed first curve against a whole second curve, cannot be expressed.

Take a 2d call with `range1` covering parameters 0 to 1 and `range2` null. Under the present lines the storage pointer and both curve pointers are fetched, then `range1.GetImpObj()`, and then `range2.GetImpObj()` is called on a null reference and throws `NullReferenceException`. The native function is never reached. With the new lines the same call hands over the pointer of `range1`, null for the second range, null for the plane normal and the address of `tolerance`. The mirrored call, with only `range2` given, works the same way with the two positions swapped.

The second input worth tracing is the plain one: two curves and a tolerance. Today the short 2d form passes the storage pointer, both curve pointers, three nulls and `&tolerance`. Afterwards it calls the long form with two null ranges, which evaluates to the same seven arguments in the same order. In 3d the picture is the same, except that the sixth argument is `&planeNormal` rather than null. Existing callers of the short forms therefore get the same native call as before, one managed frame further down.

I let null mean "unrestricted" instead of adding overloads that take a single range. A single `Interval` argument would have to say which curve it belongs to, either through argument order or through a second method name, and that would double up again for 2d, 3d and the forms without a tolerance. Null already has exactly this meaning one level down, because the short forms send it for both ranges. Extending it to each range separately adds no new names and no new rule for a caller to learn.

It also helps the forms without a tolerance. The 2d one passes its ranges straight on to the overload here together with a default tolerance, so a null range goes through it without any work on that side. The 3d form with ranges has the matching signature and probably forwards in the same manner; that should be confirmed, since the wanted behaviour is for both intersectors. If it touches the ranges before forwarding, it needs a small follow-up of its own.

The one thing the wrapper cannot settle by itself is how the native function treats one null and one non-null range. The two travel as separate pointer arguments, and null is accepted for both at once, so I expect each to be examined on its own. It is still an assumption about native code, and it must be checked against the real library before this is relied on. If the native side looked only at the first pointer to decide whether ranges are present, a null there would silently drop the second range, and that would be worse than the exception we have now.

For the null test I use `ReferenceEquals` and not `==`. I do not want the check to depend on whether `Interval` defines its own equality operator, because such an operator could compare bounds and dereference the very null I am testing for. The conditional expression takes its type from `GetImpObj()`, with the null literal converting to it, so the argument keeps the pointer type that the call receives today. That is also why I keep the choice inline and do not route it through a helper returning `void*`, which might not convert to the parameter's type.

With null ranges accepted, the short forms have no reason to keep a copy of the native call. Each becomes a single forward to the long form with two nulls. That leaves one place per class where the argument order is written down, which matters for a call with seven positional arguments, several of them null. I considered leaving the short forms alone, but then the same rule about an absent range would be stated twice in each class and could drift apart.

Lifetime needs a moment's thought, because the `GC.KeepAlive` calls are what protects the native objects during the call. When the short form forwards, the long form makes the native call, and its `KeepAlive` calls on the wrapper and the curves come after that call, in the same method. The short form can therefore drop its own. The long form also keeps its ranges alive, and `GC.KeepAlive` accepts null and does nothing with it, so an absent range needs no condition there.

Only a null range changes meaning. Null curves are still an error: `curve1.GetImpObj()` and `curve2.GetImpObj()` stay unconditional, and they throw before the native function runs, as they do now. The one difference a caller can notice is that a null range which used to raise an exception is now accepted. Code that passed null by mistake will get an unrestricted search instead of a failure. That is the price of the feature, so the parameter documentation has to spell it out.

The comments need to keep up as well. The header says that each method gets the native pointer and calls into `Module1`, which stops being true of the two short forms, so it has to name them as the exception and explain the optional range. The note in the 2d `Set` about which positions are null also has to describe the new arrangement, in which the short form reaches the same call by forwarding.

Tests should cover the mixed cases in both dimensions: range on the first curve only, and range on the second only. The best check uses curves that meet twice, with the range admitting one of the two meetings, so that a dropped or swapped range shows up as a wrong count. Beside those, passing two null ranges should give the same result as the short form, two real ranges should give what they give today, and a null curve should still throw `NullReferenceException`.

@@ -4,13 +4,19 @@
  * plane normals, where used, as addresses of its by-value parameters. It then calls GC.KeepAlive
  * on the wrapper and on every managed reference argument. That keeps them from being finalized,
  * with their native objects released, while the native call still uses them.
+ *
+ * An intersector range is optional for each curve separately: a null Interval becomes a null native
+ * pointer, which leaves that curve unrestricted. The intersector overloads without ranges are the
+ * exception to the pattern above. They forward to the overloads with ranges, which make the native
+ * call and the GC.KeepAlive calls for them.
  */
 using System;
 
 namespace Teigha.Geometry
 {
   // The missing halves of the point, boundary and intersector wrappers: the tolerance overloads
-  // their convenience forms forward to, and the native object's lifetime.
+  // their convenience forms forward to, and the native object's lifetime. The intersector overloads
+  // with ranges take null for either range, so a convenience form can pass its ranges on unchecked.
 
   public sealed unsafe partial class PointOnCurve3d
   {
@@ -72,11 +78,27 @@
 
   public sealed unsafe partial class CurveCurveIntersector2d
   {
+    /// <summary>
+    ///   Sets the two curves to intersect and the part of each to search. The ranges are
+    ///   independent: the search can be limited on both curves, on either one or on neither.
+    /// </summary>
+    /// <param name="curve1">The first curve.</param>
+    /// <param name="curve2">The second curve.</param>
+    /// <param name="range1">The range on curve1, or null to leave curve1 unrestricted.</param>
+    /// <param name="range2">The range on curve2, or null to leave curve2 unrestricted.</param>
+    /// <param name="tolerance">The tolerance for the intersection.</param>
     public void Set(Curve2d curve1, Curve2d curve2, Interval range1, Interval range2, Tolerance tolerance)
     {
-      // Both 2d overloads pass null for the plane-normal slot, which only the 3d intersector
-      // fills. The shorter overload below also passes null for both ranges.
-      Module1.GeCurveCurveIntSet(GetImpStoragePtr(), curve1.GetImpObj(), curve2.GetImpObj(), range1.GetImpObj(), range2.GetImpObj(), null, &tolerance);
+      // The null before the tolerance is the plane-normal slot, which only the 3d intersector
+      // fills. ReferenceEquals keeps the range tests clear of any equality Interval may define.
+      Module1.GeCurveCurveIntSet(
+        GetImpStoragePtr(),
+        curve1.GetImpObj(),
+        curve2.GetImpObj(),
+        ReferenceEquals(range1, null) ? null : range1.GetImpObj(),
+        ReferenceEquals(range2, null) ? null : range2.GetImpObj(),
+        null,
+        &tolerance);
       GC.KeepAlive(this);
       GC.KeepAlive(curve1);
       GC.KeepAlive(curve2);
@@ -84,20 +106,39 @@
       GC.KeepAlive(range2);
     }
 
+    /// <summary>
+    ///   Sets the two curves to intersect, both unrestricted.
+    /// </summary>
     public void Set(Curve2d curve1, Curve2d curve2, Tolerance tolerance)
     {
-      Module1.GeCurveCurveIntSet(GetImpStoragePtr(), curve1.GetImpObj(), curve2.GetImpObj(), null, null, null, &tolerance);
-      GC.KeepAlive(this);
-      GC.KeepAlive(curve1);
-      GC.KeepAlive(curve2);
+      // The overload with ranges keeps the wrapper and the curves alive across the native call.
+      Set(curve1, curve2, null, null, tolerance);
     }
   }
 
   public sealed unsafe partial class CurveCurveIntersector3d
   {
+    /// <summary>
+    ///   Sets the two curves to intersect and the part of each to search. The ranges are
+    ///   independent: the search can be limited on both curves, on either one or on neither.
+    /// </summary>
+    /// <param name="curve1">The first curve.</param>
+    /// <param name="curve2">The second curve.</param>
+    /// <param name="range1">The range on curve1, or null to leave curve1 unrestricted.</param>
+    /// <param name="range2">The range on curve2, or null to leave curve2 unrestricted.</param>
+    /// <param name="planeNormal">The plane normal for the intersection.</param>
+    /// <param name="tolerance">The tolerance for the intersection.</param>
     public void Set(Curve3d curve1, Curve3d curve2, Interval range1, Interval range2, Vector3d planeNormal, Tolerance tolerance)
     {
-      Module1.GeCurveCurveIntSet(GetImpStoragePtr(), curve1.GetImpObj(), curve2.GetImpObj(), range1.GetImpObj(), range2.GetImpObj(), &planeNormal, &tolerance);
+      // ReferenceEquals keeps the range tests clear of any equality Interval may define.
+      Module1.GeCurveCurveIntSet(
+        GetImpStoragePtr(),
+        curve1.GetImpObj(),
+        curve2.GetImpObj(),
+        ReferenceEquals(range1, null) ? null : range1.GetImpObj(),
+        ReferenceEquals(range2, null) ? null : range2.GetImpObj(),
+        &planeNormal,
+        &tolerance);
       GC.KeepAlive(this);
       GC.KeepAlive(curve1);
       GC.KeepAlive(curve2);
@@ -105,12 +146,13 @@
       GC.KeepAlive(range2);
     }
 
+    /// <summary>
+    ///   Sets the two curves to intersect, both unrestricted.
+    /// </summary>
     public void Set(Curve3d curve1, Curve3d curve2, Vector3d planeNormal, Tolerance tolerance)
     {
-      Module1.GeCurveCurveIntSet(GetImpStoragePtr(), curve1.GetImpObj(), curve2.GetImpObj(), null, null, &planeNormal, &tolerance);
-      GC.KeepAlive(this);
-      GC.KeepAlive(curve1);
-      GC.KeepAlive(curve2);
+      // The overload with ranges keeps the wrapper and the curves alive across the native call.
+      Set(curve1, curve2, null, null, planeNormal, tolerance);
     }
   }
 }
